The admin command line tool acts on input it has not understood. A mistyped value such as /AutoRunClientEnabled=ture silently removes the auto-start entry, text after a second '=' is ignored, and an invalid argument is only noticed once the ones before it have already changed the registry. A value that is not recognized should be reported by name, with exit code 1, and nothing should be changed unless the whole command line is valid. The yes, y and 1 spellings, their negative counterparts and an omitted value must keep working, and the help text should list what is accepted.

The trouble sits in how the argument loop turns text into a registry change. The value is compared with true, yes, y and 1, an empty value also counts as true, and the result of that whole expression goes straight into AutoRunClientEnabled. There is no third outcome: whatever is not one of the positive spellings is false, and false means the entry is removed. The comment above the assignment says as much, giving "maybe" as an example.

For a tool that an administrator runs by hand or from a deployment script, that is the wrong default. Take /AutoRunClientEnabled=ture. Under the present lines the value is "ture", none of the comparisons match, the property is assigned false, and the machine loses the very entry the administrator wants to create. Under the new lines the value is not recognized, the tool prints "The value 'ture' is invalid for the argument '/AutoRunClientEnabled'." and exits with code 1 without assigning the property at all.

The second weakness is timing. The assignment happens inside the loop, so each argument takes effect before the next one is even looked at. With /AutoRunClientEnabled=true /Foo, the present code assigns true first and only then prints "The argument '/Foo' is invalid." and exits with code 1. The caller sees a failure and may reasonably assume that nothing happened, although the registry has probably been written. With the new lines the same message and exit code appear, but the first argument is never applied.

The third is the split on '='. For /AutoRunClientEnabled=true=no the array has three elements, only pair[1] is read, and the trailing "no" vanishes, so the argument enables the entry. I limit the split to two parts, which makes the value "true=no". That is not a recognized spelling, so it is rejected. The name in pair[0] is the same either way, so the existing message for an unknown argument does not change.

These three belong together because they are one fault seen from different sides: the tool changes the machine on the strength of a command line it has not fully read. Rejecting bad values while still applying inside the loop would leave the half-applied case open, and would even widen it, since there would then be one more way to fail midway. So I check everything first and apply afterwards.

To carry the results from checking to applying I collect the parsed booleans in a List<bool> and assign them in a second loop. A single nullable boolean would be shorter, but it would collapse repeated arguments into the last one. Today /AutoRunClientEnabled=true /AutoRunClientEnabled=false performs two assignments in that order, and a failure in the first stops the run. Keeping the list preserves that sequence, and it costs only the System.Collections.Generic import.

This does not make the second loop a transaction. If an assignment itself fails, say for lack of permission, any assignment before it still stands. I keep that as it is, because undoing registry work is a different problem from misreading the input, and I word the header comment so that it promises only that the arguments are checked up front. The old sentence, that earlier arguments stay applied after an unknown one, becomes false and has to go.

For the values, I want an explicit negative set that mirrors the positive one: false, no, n and 0. All four already disable the entry today, simply by not being positive, so scripts that use them see no difference. An omitted value and an empty one after '=' continue to mean true. The comparison still ignores case, since the lowering moves into the new helper, TryParseSwitchValue. The loop therefore keeps the value as typed, and the error message can echo "TURE" rather than a lowered copy.

There is a compatibility edge to accept knowingly. A script that passes something like "off" disables the entry today by accident, and it will now get an error. I considered adding on and off to the accepted words, but "on" currently removes the entry, so giving it a meaning would be a new feature rather than a repair. The synopsis offers only true and false, which makes a clear refusal fair, and the message names both the value and the argument so the script is easy to correct.

bool.TryParse is the obvious library alternative, but it knows only True and False. It would break yes, y and 1 as well as the empty value, and I would need the extra comparisons around it anyway. A small method that answers whether the text is recognized and hands back the state separately reads more plainly, and it keeps the loop to one condition and one error path.

The help text needs to follow, because strict checking is only friendly if the accepted words can be looked up. At present it explains true and says nothing of what false does or of the other spellings. I extend the description of the argument with the effect of false, both sets of words, and the fact that anything else is refused without a change. The synopsis line stays, since true and false remain the preferred forms.

A test should pin down the parsing separately from the registry where possible: true, YES, y, 1 and an empty value give true; false, No, n and 0 give false; ture, maybe and true=no are refused. At the level of the whole tool, the case that matters most is a valid argument followed by an invalid one, in both the unknown-name and the unknown-value form. It should end with exit code 1 and leave the auto-start entry exactly as it was. Since that touches machine-wide state, it probably belongs on a disposable machine run with administrator rights.

@@ -1,12 +1,14 @@
 /*
  * Adds or removes a "DortaTra" entry under the machine-wide Windows Run key so that
  * DortaTra.Client.exe starts after logon. Main prints usage when there are no arguments or the
- * first is a help switch. Otherwise it parses each name=value argument in turn and assigns the
- * write-only AutoRunClientEnabled property, whose setter changes the registry immediately. An
- * unknown argument or any failure in the setter exits with code 1, and earlier arguments stay
- * applied.
+ * first is a help switch. Otherwise it checks every name=value argument first, and an unknown
+ * argument or an unrecognized value exits with code 1 before anything is changed. Only then does
+ * it assign the write-only AutoRunClientEnabled property, once per argument in the order given.
+ * The setter changes the registry immediately, and any failure in it exits with code 1 while
+ * earlier assignments stay applied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Bribelio.DortaTra.Service.Deployment;
@@ -32,34 +34,88 @@
                 System.Console.WriteLine();
                 System.Console.WriteLine("  /AutoRunClientEnabled    Set to true to setup the DortaTra.Client.exe");
                 System.Console.WriteLine("                           to be auto-started after Windows logon.");
+                System.Console.WriteLine("                           Set to false to remove the auto-start entry.");
+                System.Console.WriteLine("                           The values true, yes, y, 1 or no value at all");
+                System.Console.WriteLine("                           turn it on; false, no, n and 0 turn it off.");
+                System.Console.WriteLine("                           Any other value is rejected and nothing is");
+                System.Console.WriteLine("                           changed.");
                 System.Console.WriteLine();
                 return;
             }
 
+            // Nothing is applied until the whole command line has been checked, so a mistake in a
+            // later argument cannot leave an earlier one in effect.
+            var requestedStates = new List<bool>();
+
             foreach (var arg in args)
             {
-                // For "a=b=c", pair[1] is "b" and anything after the second '=' is ignored.
-                var pair = arg.Split(new char[] {'='});
+                // Only the first '=' separates name and value. For "a=b=c", pair[1] is "b=c", which
+                // is then checked as a whole.
+                var pair = arg.Split(new char[] {'='}, 2);
                 var argName = pair[0].ToLower();
                 var argValue = string.Empty;
                 if (pair.Length > 1)
                 {
-                    argValue = pair[1].ToLower();
+                    argValue = pair[1];
                 }
 
                 // Both sides are lowered, so the match ignores case, and every '-' becomes '/', so
                 // "-AutoRunClientEnabled" is accepted.
                 if (argName.Replace('-', '/').Equals("/AutoRunClientEnabled".ToLower()))
                 {
-                    // A missing or empty value counts as true, as do "true", "yes", "y" and "1".
-                    // Any other value, such as "no" or "maybe", removes the entry.
-                    AutoRunClientEnabled = (argValue.Length <= 0 || argValue.Equals("true") || argValue.Equals("yes") || argValue.Equals("y") || argValue.Equals("1"));
+                    bool enabled;
+                    if (!TryParseSwitchValue(argValue, out enabled))
+                    {
+                        System.Console.WriteLine(string.Format("The value '{0}' is invalid for the argument '{1}'.", argValue, pair[0]));
+                        Environment.Exit(1);
+                    }
+
+                    requestedStates.Add(enabled);
                 }
                 else
                 {
                     System.Console.WriteLine(string.Format("The argument '{0}' is invalid.", pair[0]));
                     Environment.Exit(1);
                 }
+            }
+
+            // Repeated arguments are applied one after the other, in the order given.
+            foreach (var state in requestedStates)
+            {
+                AutoRunClientEnabled = state;
+            }
+        }
+
+        // Reads the value of an on/off argument, ignoring case. Returns false when the text is not
+        // one of the known spellings, so that a typo is never taken for "off".
+        private static bool TryParseSwitchValue(string text, out bool value)
+        {
+            // A missing or empty value counts as true.
+            if (text.Length <= 0)
+            {
+                value = true;
+                return true;
+            }
+
+            switch (text.ToLower())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    value = true;
+                    return true;
+
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    value = false;
+                    return true;
+
+                default:
+                    value = false;
+                    return false;
             }
         }
 
